Every console message from the page is handed to the view's thread in a separate call. Pages that log heavily flood the dispatcher with one tiny job per line and can stall the UI. Bursts of console output should reach the view in fewer dispatches, still complete and in order.

Today onConsoleMessage wraps each message in its own lambda and passes it to invoke. The view probably runs that on its dispatcher, so a page that writes a thousand console lines in a loop queues a thousand separate dispatcher operations. Each one does a single displayOutput call. The cost is the per-dispatch overhead and the UI thread's share of it, not the text itself. The loading-state and load-error handlers fire rarely, so the console path is the only one that matters.

I want the browser thread to append the message to a pending list under a lock. It should call invoke only when no drain is already scheduled. The drain then takes everything collected so far and calls displayOutput for each message in arrival order. I keep the per-message displayOutput calls rather than joining strings, because the view's DisplayOutput contract is one message per call and I do not want to change what the view receives. Throttling by time would need a timer and would delay output. Coalescing only while a drain is pending adds no latency.

The drain copies and clears the list and resets drainScheduled inside the lock, before calling the view. That way an exception thrown by displayOutput cannot leave the flag stuck and silence later output. A message that arrives while the drain is running schedules a fresh drain, which the dispatcher runs after the current one, so order holds. If invoke runs its action synchronously, as a test might arrange, each message drains at once, exactly as before. The message text is now read when the event fires rather than when invoke runs. The old comment about the lambda capturing e no longer holds, so it goes. Messages queued before Dispose still drain, just as already-posted lambdas did before. A test should post several messages through a deferred invoke and check that invoke runs once and displayOutput gets them in order.

For example, three messages "a", "b" and "c" arriving back to back currently produce three invoke calls. With the new lines they produce one invoke, whose drain calls displayOutput with "a", then "b", then "c".

@@ -7,6 +7,7 @@
  * browser to its owner. The application data helpers create their folders as they go.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using CefSharp;
@@ -28,6 +29,9 @@
         private readonly Action<string> displayOutput;
         private readonly Action<bool> setIsLoading;
         private readonly Action showError;
+        private readonly object pendingLock = new object();
+        private readonly List<string> pendingOutput = new List<string>();
+        private bool drainScheduled;
 
         // once per process: start CEF with the lwebapp:// scheme
         public static void Init()
@@ -96,8 +100,29 @@
 
         private void onConsoleMessage(object sender, ConsoleMessageEventArgs e)
         {
-            // The lambda captures e, so the message is read when invoke runs it.
-            invoke(() => displayOutput(e.Message));
+            // Messages are collected and one invoke hands over all that are pending, so a burst of
+            // console output costs one dispatch instead of one per message.
+            lock (pendingLock)
+            {
+                pendingOutput.Add(e.Message);
+                if (drainScheduled)
+                    return;
+                drainScheduled = true;
+            }
+            invoke(drainOutput);
+        }
+
+        private void drainOutput()
+        {
+            string[] batch;
+            lock (pendingLock)
+            {
+                batch = pendingOutput.ToArray();
+                pendingOutput.Clear();
+                drainScheduled = false;
+            }
+            foreach (string message in batch)
+                displayOutput(message);
         }
 
         private void onLoadingStateChanged(object sender, LoadingStateChangedEventArgs e)
